An underlying break carries a start and an end time of day and nothing more, so any code that wants to know whether a market is on its break right now has to do the clock arithmetic itself. That is easy to get wrong, because the start may be later than the end and plain subtraction or comparison then gives nonsense. A break should be able to say how long it lasts, whether a given time of day falls inside it, and how much of it is left, including when it runs over midnight. The stored values and existing members must behave as they do now.

The break type holds two TimeSpan values and stores them exactly as given. Its own summary says nothing requires BreakStart to be before BreakEnd, yet nothing says what a reversed pair means. That leaves the interpretation to each consumer. The market view model exposes a collection of these objects, and the market deserializer builds a list of them from JSON, so the raw pair travels a fair way before anybody has to make sense of it.

The trap is a break over midnight. Take a start of 22:00 and an end of 02:00. Subtracting start from end gives minus 20 hours, and the obvious test of start <= time && time < end is false for every time of day, including 01:00, which is plainly inside. A consumer that only ever tries a midday break such as 12:30 to 13:30 never notices. The knowledge belongs next to the two values, where it can be stated and got right once.

I need to settle the meaning first. I read a start later than the end as a break that crosses midnight, since that is the only sensible reading of two times of day in that order. Equal values I read as an empty break rather than a whole day: the parameterless state is probably midnight for both, and a break nobody has filled in should not claim that the market is always on its break. The start is inclusive and the end exclusive, so two breaks that touch do not both claim the shared moment. These rules go into the comments on the class, the two properties and the public constructor, because a caller has to know them.

Rejecting or reordering a reversed pair in the constructor is the other route the code suggests, and I don't want it. It would throw on, or silently alter, values that are accepted today, and swapping 22:00 and 02:00 would turn a four-hour break into a twenty-hour one. The stored values stay untouched and only the new answers interpret them.

The arithmetic rests on one private helper, GetTimeSinceStart, which measures how far a time of day lies after BreakStart going forwards round the clock. It takes the difference in ticks modulo one day and adds a day when the remainder is negative, because the C# remainder keeps the sign of the dividend. GetDuration returns the plain difference when the start is not after the end, and otherwise asks the helper how far on the end lies. Contains is then a single comparison of elapsed time with duration, and GetTimeRemaining is the difference between the two, or zero outside the break.

For 22:00 to 02:00 the duration becomes 4 hours. At 01:00 the raw difference is minus 21 hours, which the helper turns into 3 hours; 3 is less than 4, so the time is inside and 1 hour remains. At 02:00 the elapsed time is 4 hours, which is not less than 4, so the break is over and the remainder is zero. For 12:30 to 13:30 at 13:00, elapsed is 30 minutes against a duration of 1 hour, leaving 30 minutes. No wrap is involved there.

Keeping the plain difference for ordered pairs, rather than using the modulo everywhere, matters for a break from 00:00 to 24:00. The modulo would reduce that to zero, whereas the difference gives a full 24 hours and every time of day counts as inside. An end written as 26:00 with a start of 22:00 also works: the duration is 4 hours, and 01:00 is 3 hours in.

I make all three methods rather than computed properties. These objects come from JSON, and a public getter would probably be picked up by a serializer if one is ever written back out, which would change the payload for no benefit. Methods also keep the answers live: Update overwrites both values in place, and since nothing is cached, the next call uses the new break. Equality and the hash code still depend on the two stored values alone. I leave the interface alone too, as any other implementer would otherwise have to follow.

The methods take a time of day and know nothing of time zones, so the caller must pass one on the same clock as the break; the comment says so. Tests should pin down both ends of an ordinary break, a break over midnight just before and just after midnight, equal start and end giving zero and never containing anything, the 00:00 to 24:00 case, and changed answers after Update. One more check that a reversed pair still reads back exactly as constructed would guard against someone normalising it later.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// The break is held as two time-of-day offsets, stored as given. Nothing here requires
-    /// BreakStart to be before BreakEnd.
+    /// BreakStart to be before BreakEnd: a start later than the end is read as a break that runs
+    /// over midnight, and a start equal to the end as an empty break.
     /// </summary>
     public class UnderlyingBreakDto : IUnderlyingBreakDto, IEquatable<UnderlyingBreakDto>
     {
+        /// <summary>
+        /// Time of day at which the break begins. This moment is part of the break.
+        /// </summary>
         public TimeSpan BreakStart { get; private set; }
 
+        /// <summary>
+        /// Time of day at which the break is over. This moment is no longer part of the break.
+        /// </summary>
         public TimeSpan BreakEnd { get; private set; }
 
         internal UnderlyingBreakDto()
@@ -27,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Pass a breakStart later than breakEnd for a break that runs over midnight. The values
+        /// are neither swapped nor adjusted.
+        /// </summary>
         public UnderlyingBreakDto(TimeSpan breakStart, TimeSpan breakEnd)
         {
             BreakStart = breakStart;
@@ -41,6 +52,32 @@
         {
             BreakStart = update.BreakStart;
             BreakEnd = update.BreakEnd;
+        }
+
+        /// <summary>
+        /// Length of the break, counted over midnight when BreakStart is later than BreakEnd.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (BreakStart <= BreakEnd) return BreakEnd - BreakStart;
+            return GetTimeSinceStart(BreakEnd);
+        }
+
+        /// <summary>
+        /// Whether timeOfDay, given on the same clock as the break itself, falls in the break.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return GetTimeSinceStart(timeOfDay) < GetDuration();
+        }
+
+        /// <summary>
+        /// Time left until the break is over, or zero when timeOfDay is outside the break.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(TimeSpan timeOfDay)
+        {
+            if (!Contains(timeOfDay)) return TimeSpan.Zero;
+            return GetDuration() - GetTimeSinceStart(timeOfDay);
         }
 
         /// <summary>
@@ -76,5 +113,15 @@
                 return (BreakStart.GetHashCode() * 397) ^ BreakEnd.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Time from BreakStart forwards to timeOfDay, always at least zero and under one day.
+        /// </summary>
+        private TimeSpan GetTimeSinceStart(TimeSpan timeOfDay)
+        {
+            // The remainder keeps the sign of the difference, so a negative one is moved on a day.
+            var ticks = (timeOfDay - BreakStart).Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 }
